When creating the processor for an ERA message throws partway through, the next message from the same partner message is treated as if setup had succeeded. It can then be handed to the processor left over from a different partner message, or to none at all. Each message must only ever be consumed by the processor configured for it, and a failed setup must be retried for the next message and reported with its real cause.

The loop keeps a definition and a processor so that consecutive messages from one partner message can share them, and the only test for reuse is whether messageXmlDefintion is set and carries the item's HL7PartnerMessageUid. The trouble is the order in which the two are filled. messageXmlDefintion is overwritten as soon as item.MessageXmlDefinition is read, while processor is only replaced after TypeResolver.CreateInstance returns. Between those two points the pair is inconsistent. The present code handles one way of failing there: when the cast yields null, it resets messageXmlDefintion before throwing. If CreateInstance itself throws, which it probably does for an assembly that cannot be loaded or a constructor that fails, that reset is never reached.

Take messages from partner messages A, B, B, where creating B's processor throws. Under the present lines the first B leaves messageXmlDefintion pointing at B and processor still pointing at A's instance. For the second B the uid test finds a match, the block is skipped, and B's message goes on with B's definition and A's processor. Nothing in the reuse test can notice this, so a message could be interpreted by the wrong code and look like a success. With just B, B, processor is still null on the second message, so the failure that gets recorded is probably a null reference and not the reason the type could not be created.

I could wrap the CreateInstance call in its own catch that clears messageXmlDefintion and rethrows, mirroring the existing reset. That would leave two resets to keep in step, and any statement added later between the two assignments would need the same care. I prefer to make the cached pair change only on success: read the definition into a local, obtain the new processor, and assign messageXmlDefintion last. Moving creation and its null check into a small private method helps here, because it either returns a usable processor or throws, so processor is never assigned a null. The explicit reset then has no purpose and goes away.

With the new order, A, B, B runs differently. The first B throws and both variables still describe A, which is a valid pair. The second B does not match A's uid, so creation is attempted again and either works or fails with its own cause. An A message arriving after the failed B can reuse A's pair, where the present null-result path would rebuild it; that is harmless, since the definition and processor belong together. A missing definition also leaves the earlier pair in place now, and still throws the same ProcessorException. The texts of both exceptions and the debug line about the processor type stay as they are.

A test should feed A, B, B with a ProcessorAQN for B whose constructor throws, and check that A's processor receives only A's message and that both B messages carry the creation failure. A second case with A, B, A should show the last message reaching A's processor. It is also worth covering a type that is not an IInterfaceProcessor, to pin the existing message for every affected item.

@@ -114,21 +114,16 @@
             // are built for the first A, reused for the second, and rebuilt for B.
             if (messageXmlDefintion == null || (messageXmlDefintion != null && messageXmlDefintion.HL7PartnerMessageUid != item.HL7PartnerMessageUid))
             {
-              messageXmlDefintion = item.MessageXmlDefinition;
-
-              if (messageXmlDefintion == null)
+              MessageXmlDefinition newDefinition = item.MessageXmlDefinition;
+
+              if (newDefinition == null)
                 throw new ProcessorException("Could not load the MessageXmlDefinition " + item.HL7PartnerMessageUid.ToString());
 
-              LogError.LogToInterfaceEngineLog_Debug("Creating processor of type " + item.ProcessorAQN);
-              processor = TypeResolver.CreateInstance(item.ProcessorAQN) as IInterfaceProcessor;
-              if (processor == null)
-              {
-                // Clearing the cached definition makes the next message from the same partner
-                // message try to create the processor again rather than call the null one.
-                messageXmlDefintion = null;
-                String message1 = "Could not create processor. MessageEvent=" + item.MessageEvent + "   HL7PartnerMessageUid=" + item.HL7PartnerMessageUid.ToString() + "   Processor AQN=" + item.ProcessorAQN;
-                throw new ProcessorException(message1);
-              }
+              // The cached definition is replaced only once its processor exists. If creation
+              // fails, the old pair stays together and the next message from this partner
+              // message tries again.
+              processor = CreateMessageProcessor(item);
+              messageXmlDefintion = newDefinition;
             }
 
             LogError.LogToInterfaceEngineLog_Debug("Processor.ConsumeMessages - Creating object context - " + item.HL7MessageUid.ToString());
@@ -178,6 +173,24 @@
       }
     }
 
+    /// <summary>
+    /// Creates the processor named by the message's ProcessorAQN. Never returns null: a type that
+    /// is not an IInterfaceProcessor ends in a ProcessorException.
+    /// </summary>
+    private IInterfaceProcessor CreateMessageProcessor(MessagesToConsume item)
+    {
+      LogError.LogToInterfaceEngineLog_Debug("Creating processor of type " + item.ProcessorAQN);
+
+      IInterfaceProcessor newProcessor = TypeResolver.CreateInstance(item.ProcessorAQN) as IInterfaceProcessor;
+      if (newProcessor == null)
+      {
+        String message = "Could not create processor. MessageEvent=" + item.MessageEvent + "   HL7PartnerMessageUid=" + item.HL7PartnerMessageUid.ToString() + "   Processor AQN=" + item.ProcessorAQN;
+        throw new ProcessorException(message);
+      }
+
+      return newProcessor;
+    }
+
     protected virtual FetchSpecification GetFetchSpecification(MessagesToConsumeFactory factory)
     {
       FetchSpecification fs = new FetchSpecification(factory.EntityMap);
